The message-box handling in the test helper for modal windows is too blunt. Every box with more than one button gets the same answer, `Answer`, whether or not the box has that button. An OK/Cancel box is therefore closed with Yes, which the screen treats as neither OK nor Cancel. A test also cannot answer one question Yes and a later one No. And after the fact it cannot tell how each box was answered.

Tests should be able to script answers box by box, optionally matched on the box's text. Each box should be closed with the button it actually has. The answer given to each box should be kept alongside its text.

`Dialogs` runs a WinForms timer every 50 ms. On each tick it looks at `Application.OpenForms`. Any visible form whose type name contains "MessageBox" is treated as a message box. Its string fields are joined into one text, which goes into `Messages`. The box is then closed with `Answer` if it has more than one top-level `Button`, and with `DialogResult.OK` otherwise. `Answer` defaults to Yes, and one of the tests sets it to No for its whole run.

The first weakness is the "more than one button" test. It treats every multi-button box as a Yes/No question. Take an OK/Cancel confirmation with the default Answer of Yes. Today the box is closed with `DialogResult.Yes`. A screen that asks `== DialogResult.OK` then sees "not OK" and takes the decline path, so the test exercises the opposite of what it meant. With Answer = No the same box gets `DialogResult.No` rather than Cancel. That probably lands on the right path only because most code checks for the positive result.

The second weakness is that one answer covers the whole `using` block. A screen may ask "save changes?" and then "really delete?" in a single flow. A test cannot say Yes to the first and No to the second. The only workaround is flipping `Answer` from inside a `Next` step at just the right moment, which races the timer.

The third weakness is that nothing records what was answered. `Messages` holds the text of each box, but a test cannot check that a particular box was confirmed rather than declined.

I want three things. First, a way to queue replies: "the next box gets No", or "the next box whose text contains X gets No". Second, the closing result worked out from the buttons the box actually has. Third, a list parallel to `Messages` holding the result each box was closed with.

For the queue I copy the shape `_Steps` already uses for dialogs. That is a `Queue` where only the head is looked at, and it is dequeued only when it fits. A reply with no text fits any box. A reply with text fits only a box whose joined text contains it. If the head reply does not fit, the box gets the default `Answer` and the reply waits. That keeps replies strictly ordered, like steps. It also means an informational box that pops up in between does not consume a reply aimed at a later question, as long as the reply names its text.

I considered matching any queued reply, not just the head. But then the order in which a test wrote its replies would stop meaning anything. A text-less reply could also be taken by whichever box came first. Head-only matching is simpler to reason about and mirrors how `Next` behaves. The public entry point is a `Reply(DialogResult answer, string text = null)` method. The optional parameter lets the common case stay short.

Choosing the result from the buttons rests on `Button.DialogResult`. Message-box forms built in WinForms usually give each button its result so that a click closes the form. I collect the results of the top-level buttons, using the same `f.Controls.OfType<Button>()` scope the current code uses, and ignore any that are `None`. Then I apply these rules in order:

- If the wanted answer is among the results, it is used.
- If it is not, I map it to its counterpart on the other pair of buttons (Yes↔OK, No↔Cancel) and use that when the box has it.
- If neither works, or no button carries a result at all, I fall back to the wanted answer itself. That is exactly today's behaviour, so boxes whose buttons handle their own clicks close as they do now.

A box with one button or none still gets `DialogResult.OK`, unchanged. That keeps plain notices acknowledged the same way, and it is why the count check stays at "one or fewer".

A worked example shows the difference. Take an OK/Cancel box with buttons carrying OK and Cancel, and the default Answer of Yes. Today it closes with Yes; afterwards it closes with OK. With `Answer = DialogResult.No`, as one of the tests sets it, the same box goes from No to Cancel. A Yes/No box with Answer = No closes with No before and after. A Yes/No/Cancel box with a queued `Reply(DialogResult.Cancel)` closes with Cancel because that button exists, and the reply is dequeued. A Yes/No box with a queued Cancel gets No through the mapping.

Consider also a queued `Reply(DialogResult.No, "删除")` followed by a box reading "保存成功" with one button. The reply does not fit, so the box gets OK and the reply stays queued. The next box containing "删除" then gets No.

There are some edge cases. A text-less reply is consumed by the very next box even if that box has one button; it then closes with OK and the reply is spent. The doc comment says "the next message box", so that is the stated contract, and a test that has informational boxes in between should give the reply a text. The text passed to the matcher is the same joined string stored in `Messages`. Since the join skips null fields, `Contains` never sees null. A reply's own text of null means "any box" and is checked before `Contains` is called.

The new `Answers` list is appended right after `Messages` in the same branch, so index i in both lists refers to the same box. Existing tests index `Messages` by position and count it. Neither changes, because `Messages` still gets exactly one entry per box, in the same order and with the same text. `Answer` stays a public field with the same default, so the object-initializer use with `Answer = DialogResult.No` still compiles.

The caller-visible change is the mapping. Any multi-button box whose buttons carry results, lack the wanted answer and have its counterpart now closes with the counterpart instead. That is the point of the change. A test that passed only because an OK/Cancel box was silently declined would now take the confirm path. That is the real behaviour the test should have been seeing.

The pieces stay private apart from `Reply` and `Answers`. The queued entry is a small nested class holding the text and the answer. I am not giving it the method's name, since a nested type and a method of the same name in one class would clash. The selection and mapping are static helpers next to `Tick`. The class summary gets updated, because it currently describes a single answer for every box, and `Answer` gets a comment of its own.

Tests should pin these behaviours down:
- An OK/Cancel box under the default closes with OK, and under Answer = No closes with Cancel.
- Two consecutive Yes/No boxes with `Reply(No)` then `Reply(Yes)` get No and then Yes.
- A reply with text skips a non-matching box, which gets `Answer`, and waits for the matching one.
- A one-button box still reports OK.
- `Answers` stays index-aligned with `Messages`.

@@ -90,13 +90,23 @@
 
     /// <summary>
     /// Works the modal windows a test's screens open, from inside their loops: message boxes are
-    /// answered (their text kept in Messages), and each other dialog is handed to the next step.
+    /// answered (their text kept in Messages, the answer given in Answers), each with the next reply
+    /// that fits it or else with Answer, and each other dialog is handed to the next step.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The result each box in Messages was closed with, in the same order.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// The answer to a box no reply was set for. A box without this button gets the one
+        /// that means the same on it (OK for Yes, Cancel for No, and the other way round).
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         readonly Queue<Func<Form, bool>> _Steps = new Queue<Func<Form, bool>>();
+        readonly Queue<ReplyStep> _Replies = new Queue<ReplyStep>();
         readonly HashSet<Form> _Seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -122,6 +132,15 @@
             });
         }
 
+        /// <summary>
+        /// The next message box is closed with the answer instead of Answer; with a text, the next
+        /// one whose text contains it. Replies are used in the order they were given.
+        /// </summary>
+        public void Reply(DialogResult answer, string text = null)
+        {
+            _Replies.Enqueue(new ReplyStep { Text = text, Answer = answer });
+        }
+
         void Tick()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -131,10 +150,12 @@
                 if (f.GetType().FullName.Contains("MessageBox"))
                 {
                     _Seen.Add(f);
-                    Messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string).Where(x => x != null)));
-                    bool yesNo = f.Controls.OfType<Button>().Count() > 1;
-                    f.DialogResult = yesNo ? Answer : DialogResult.OK;
+                    string text = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f) as string).Where(x => x != null));
+                    Messages.Add(text);
+                    DialogResult answer = Press(f, Choose(text));
+                    Answers.Add(answer);
+                    f.DialogResult = answer;
                     f.Close();
                 }
                 else if (f.Modal && _Steps.Count > 0)
@@ -148,9 +169,64 @@
             }
         }
 
+        /// <summary>
+        /// The answer wanted for a box with this text: the first reply if it fits the box, else Answer.
+        /// </summary>
+        DialogResult Choose(string text)
+        {
+            if (_Replies.Count > 0)
+            {
+                ReplyStep reply = _Replies.Peek();
+                if (reply.Text == null || text.Contains(reply.Text))
+                {
+                    _Replies.Dequeue();
+                    return reply.Answer;
+                }
+            }
+            return Answer;
+        }
+
+        /// <summary>
+        /// The result a click on the box's own button for the wanted answer gives.
+        /// </summary>
+        static DialogResult Press(Form box, DialogResult wanted)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            // A box with one button only says something; it is acknowledged.
+            if (buttons.Count <= 1)
+                return DialogResult.OK;
+            List<DialogResult> results = buttons.Select(b => b.DialogResult).Where(r => r != DialogResult.None).ToList();
+            // Buttons that close the box themselves give no hint; the answer is set as it stands.
+            if (results.Count == 0 || results.Contains(wanted))
+                return wanted;
+            DialogResult near = Nearest(wanted);
+            return results.Contains(near) ? near : wanted;
+        }
+
+        /// <summary>
+        /// The answer that means the same on a box with the other pair of buttons.
+        /// </summary>
+        static DialogResult Nearest(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.Yes: return DialogResult.OK;
+                case DialogResult.OK: return DialogResult.Yes;
+                case DialogResult.No: return DialogResult.Cancel;
+                case DialogResult.Cancel: return DialogResult.No;
+                default: return answer;
+            }
+        }
+
         public void Dispose()
         {
             _Timer.Dispose();
+        }
+
+        sealed class ReplyStep
+        {
+            public string Text;
+            public DialogResult Answer;
         }
     }
 }
